The award category handling in the Irroba coupon redemption repeats itself: the category type is worked out again for every comparison, fixed and percentage awards have nearly identical blocks, and product awards set the same fields twice. Simplify it so each rule is stated once, with every coupon sent unchanged.

The branch chain calls TypeAwardByStr with the same PremioCategoriaId in each comparison, so a free-shipping award goes through three identical calls before it matches. The "fixed" and "discount" blocks both copy ValorCupom into Discount and set FreeShipping to 0, and differ only in Type, "F" against "P". The product branch has a smaller form of the same problem: after the price is put in Discount it assigns FreeShipping and Type, although it already gave them those same values before the lookup. Anyone changing one of these rules has to notice and update its twin.

I want to read the type once into a local and let "fixed" and "discount" share a block, with Type picked by the one comparison that separates them. Moving FreeShipping = 0 up as a common default is tempting, but the chain has no final else, so a category that matches nothing currently reaches AdicionarCupom without these assignments. A default could change what is sent for it, so the assignments stay inside the branches. In the product branch I keep the earlier pair and let the price be the last thing set.

With a "fixed" award and ValorCupom 15, the present lines give Discount 15, FreeShipping 0 and Type "F"; the shared block gives the same, because the comparison with "discount" is false. A "discount" award with ValorCupom 10 gives Discount 10, FreeShipping 0 and Type "P" both ways. Free shipping still gets FreeShipping 1 and Type "F", and its block does not touch Discount.

Calling TypeAwardByStr once is only equivalent if it returns the same answer for the same category; it is probably a plain mapping, but that is worth checking. The comment above the chain remains accurate. A test should capture the model passed to AdicionarCupom for each of the four kinds of award and pin Discount, FreeShipping and Type, with the product case checking that the price still arrives with Type "F" and FreeShipping 0.

@@ -60,19 +60,14 @@
 
             // fixed sends ValorCupom with type F and discount sends it with type P. free-shipping
             // sets FreeShipping to 1 with type F and no Discount.
-            if (Packages.Common.Helpers.Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "fixed")
+            var tipoPremio = Packages.Common.Helpers.Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId);
+            if (tipoPremio == "fixed" || tipoPremio == "discount")
             {
                 model.Discount = premioPostgreSql.ValorCupom;
                 model.FreeShipping = 0;
-                model.Type = "F";
+                model.Type = tipoPremio == "discount" ? "P" : "F";
             }
-            else if (Packages.Common.Helpers.Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "discount")
-            {
-                model.Discount = premioPostgreSql.ValorCupom;
-                model.FreeShipping = 0;
-                model.Type = "P";
-            }
-            else if (Packages.Common.Helpers.Util.TypeAwardByStr(premioPostgreSql.PremioCategoriaId) == "free-shipping")
+            else if (tipoPremio == "free-shipping")
             {
                 model.FreeShipping = 1;
                 model.Type = "F";
@@ -87,8 +82,6 @@
                 ProductObjModels productObjModels = _resgatarService.ObterProdutoPorId(premioPostgreSql.CodigoProduto, dataAuthModels.Authorization);
                 if (productObjModels == null) throw new NotImplementedException("Nenhum produto encontrado.");
                 model.Discount = productObjModels.Data.FirstOrDefault().Price.ToDecimal();
-                model.FreeShipping = 0;
-                model.Type = "F";
             }
 
             CouponResponseModels couponResponseModels = _resgatarService.AdicionarCupom(model, dataAuthModels.Authorization);
